The inactivity restart can hit players who have not been idle for the full limit. Time spent in a tutorial is not supposed to count, yet when a tutorial ends without a tap, the whole stretch since the last touch is charged at once and the game may restart immediately. Returning from the background also keeps the idle time from before, so a restart can follow seconds later. After a tutorial, a long press, a period without focus or a return to the game, the player should get the full inactivity limit again. Genuine idling must still restart the game as now.

The inactivity check rests on one field, `_lastTouchTime`, and on the difference between it and `Time.time`. The field moves in three situations: on a press or release, on each frame in which the check is disabled, and whenever `isInactivityCheckDisabled` is assigned. Nothing else touches it in the code that measures idle time, and that is where the trouble starts.

The condition that guards the restart also looks at `_user.isTutorialRunning` and at `Input.GetMouseButton(0)`. Both only suppress the comparison for the current frame. They do not stop the clock. The comment there says idle time is counted only while no tutorial runs and no finger is held down, but the code counts it all the same and merely postpones the verdict.

Numbers make this plain. Take the limit of 60 from the comment, a last release at 100 s, and a tutorial that finishes by itself at 170 s. On the first frame after the tutorial, the present lines compute roughly 70, find no tutorial and no finger, and call `RestartByInactivityTimeout`. The player sees the game restart just as the tutorial lets go. What I want is for the count to begin at about 170, so that the restart comes on the first frame past roughly 230 if nobody touches the screen.

If the tutorial ends on a tap, the release resets the field and nothing goes wrong, which probably hides the fault most of the time. It needs a tutorial that closes on its own, or one that is still playing some sequence long after the last tap. That is an ordinary enough situation for a mobile game, and the cost to the player is a full interruption.

A long press has the same shape in a milder form. The press sets the field, holding only suppresses the comparison, and the release sets it again. That works as long as the release is observed through `GetMouseButtonUp`. If the release is lost, perhaps because the app is minimised with a finger down, a press at 100 s held until 180 s leaves a difference of about 80 on the first frame without the button, and the restart fires. Moving the clock on every held frame removes the dependence on seeing the release at all.

The return from the background is the third case. `OnGameGainsFocus` sets `HasFocus` and goes on to the minimized check, without touching the idle clock. Unity caps how far `Time.time` moves in one frame, so the time away itself probably adds little, but the idle time from before survives. With a release at 100 s and the app minimised at 155 s, a player who comes back soon afterwards has about five seconds before the restart. Coming back to the game is a deliberate act by the player, so I treat it like a touch: in the same example the restart then waits until just after 215 s or so.

The disabled branch already shows the right pattern: while idle time should not count, the clock is dragged along, so whatever follows gets the full limit. I extend that pattern to every state that should not count, instead of adding a separate accumulator of idle seconds. An accumulator would preserve partial idle time across a tutorial, but it would be a second model beside the one the disabled flag uses, and the two would have to be kept in step. Resetting at the moment the tutorial ends would need a transition to be detected or an event to subscribe to, which is more machinery for the same result.

So `ProcessDeviceInput` comes down to one decision. If the screen is touched or idle time is not being counted, the clock moves to the current time and the method is done. Otherwise the elapsed time is compared with `maxInactivityDuration`, with the same strict greater-than as before. A genuinely idle player sees no difference: last touch at 100 s, limit 60, restart on the first frame after 160 s.

I include `HasFocus` among the conditions as well. The editor shortcut toggles focus without really suspending the game, so frames keep running while the game is supposedly away, and with a mobile build target idle time would go on building up. A real pause on a device probably stops the frames entirely, which is why the condition alone is not enough and `OnGameGainsFocus` also has to reset the clock. That reset must sit ahead of the early return there, because the return is taken whenever the minimized check is disabled, and the idle clock has nothing to do with that flag.

The name `_lastTouchTime` stops being accurate once the field also moves for tutorials and focus, so I call it `_idleSinceTime` and put the assignment behind one small method, used by the property setter, the frame check and the focus handler. The field is private, so the name is safe to change. The comments that describe the old clock, including the summary at the top and the one on `HasFocus`, have to follow, or they would mislead the next reader.

The public surface stays put. The purchase and sales systems set `isInactivityCheckDisabled` to true and later to false, and `TaskEnableInactivityCheck` sets it to false; the setter still stores the value and still starts the clock afresh on every assignment, so they get what they rely on. The only thing anyone outside can notice is that an inactivity restart arrives later in the cases above, never earlier.

A test should pin down four things. With a limit of 60, a tutorial that runs past the limit and ends untouched must not cause a restart on the next frame, but must do so once a further 60 seconds have gone by. A held press longer than the limit must behave the same way even when no release is seen. Regaining focus must start the limit over, also while `isMinimizedCheckDisabled` is true. And plain idling with none of these must still restart just past the limit. `Input` and `Time` are static, so this probably has to be a play mode test or a manual check on a device.

@@ -3,7 +3,9 @@
  * response. restartTasks runs on a sync error event, a manual call, an editor shortcut, or a pause
  * that lasted too long in server time; inactivityTasks runs after too long without a touch on
  * mobile. The pause check stores server time on losing focus and compares it on regaining focus,
- * while the inactivity check compares Time.time with the last touch each frame. Both checks are
+ * while the inactivity check compares Time.time each frame with the moment idle time began. That
+ * moment moves along during a touch, a tutorial, lost focus or a disabled check, and it is set
+ * again on regaining focus. Both checks are
  * gated by flags; inactivity tracking starts disabled until something sets the property false, as
  * TaskEnableInactivityCheck does.
  */
@@ -25,8 +27,8 @@
         public taskmanager.TaskManager inactivityTasks;
 
         /// <summary>
-        /// False between losing and regaining focus; the editor shortcut reads it to toggle between
-        /// the two.
+        /// False between losing and regaining focus. The editor shortcut reads it to toggle between
+        /// the two, and the inactivity check counts no idle time while it is false.
         /// </summary>
         public bool HasFocus { get; private set; }
 
@@ -40,10 +42,11 @@
         /// </summary>
         private DateTime _pauseStartedTime;
         /// <summary>
-        /// Time.time of the last press or release, or of the last frame in which the check was
-        /// disabled.
-        /// </summary>
-        private float _lastTouchTime;
+        /// Time.time from which the current idle period is measured: the last frame with a touch or
+        /// in which idle time did not count, the last return to the game, or the last change of
+        /// isInactivityCheckDisabled, whichever came latest.
+        /// </summary>
+        private float _idleSinceTime;
 
         [Inject] private IMessageBusGlobalSubscriber _messageBus;
         [Inject] private KernelSettings _kernelSettings;
@@ -105,12 +108,12 @@
         public bool isInactivityCheckDisabled
         {
             get { return _isInactivityCheckDisabled; }
-            // Every change also resets the touch clock, so re-enabling the check cannot fire at
-            // once on a stale touch time.
+            // Every change also resets the idle clock, so re-enabling the check cannot fire at
+            // once on stale idle time.
             set
             {
                 _isInactivityCheckDisabled = value;
-                _lastTouchTime = Time.time;
+                ResetIdleClock();
             }
         }
 
@@ -168,28 +171,44 @@
             if (_user == null || _kernelSettings == null)
                 return;
 
-            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0))
-            {
-                _lastTouchTime = Time.time;
-            }
-
-            // Measured before the disabled branch resets the clock.
-            float deltaFromLastInteraction = Time.time - _lastTouchTime;
-
-            if (isInactivityCheckDisabled)
-            {
-                _lastTouchTime = Time.time;
-            }
-            else if (!_user.isTutorialRunning && !Input.GetMouseButton(0))
-            {
-                // Counted only while no tutorial runs and no finger is held down. With the last
-                // touch at 100 s and a limit of 60, it fires on the first frame after 160 s, and
-                // the restart then disables the check.
-                if (deltaFromLastInteraction > _kernelSettings.maxInactivityDuration)
-                {
-                    RestartByInactivityTimeout();
-                }
-            }
+            // The clock moves along for as long as idle time does not count, so the player always
+            // gets the full limit afterwards.
+            if (IsTouched() || !IsIdleTimeCounted())
+            {
+                ResetIdleClock();
+                return;
+            }
+
+            // With the last touch, or the end of a tutorial, at 100 s and a limit of 60, it fires
+            // on the first frame after 160 s, and the restart then disables the check.
+            if (Time.time - _idleSinceTime > _kernelSettings.maxInactivityDuration)
+            {
+                RestartByInactivityTimeout();
+            }
+        }
+
+        /// <summary>
+        /// True while a finger is down, and in the frames in which it goes down or up.
+        /// </summary>
+        private static bool IsTouched()
+        {
+            return Input.GetMouseButton(0) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonUp(0);
+        }
+
+        /// <summary>
+        /// Idle time counts only with the check enabled, the game in focus and no tutorial running.
+        /// </summary>
+        private bool IsIdleTimeCounted()
+        {
+            return !isInactivityCheckDisabled && HasFocus && !_user.isTutorialRunning;
+        }
+
+        /// <summary>
+        /// Makes idle time start over from the current frame.
+        /// </summary>
+        private void ResetIdleClock()
+        {
+            _idleSinceTime = Time.time;
         }
 
         private void OnApplicationPause(bool paused)
@@ -219,6 +238,10 @@
         private void OnGameGainsFocus()
         {
             HasFocus = true;
+
+            // Coming back counts as activity, so idle time from before the pause is dropped. This
+            // holds even when the minimized check below is skipped.
+            ResetIdleClock();
 
             // Skipped while the check is disabled or when no pause was ever recorded.
             if (isMinimizedCheckDisabled || _serverTime == null || _kernelSettings == null || _pauseStartedTime == default)
